The menu test repeats the same plumbing on nearly every line. Each menu's buttons are read as the screen's button texts with a hard-coded `Skip(8)`, and a comment has to explain where the 8 comes from. Toggles are read with the same nested `Texts(Screen(...))` call. The command list spells out "click …", "show" by hand six times. All of this hides which screen shows which menu, and the skip count can drift away from the tab list. The same menus should be checked in an easier-to-read form, with every assertion and the command sequence kept exactly as they are.

The first test pins the tab bar. It asserts that the screen's button texts equal the eight names in `Tabs`. A comment beside it explains that because the tabs always come first, each menu's own buttons "follow a Skip(8)". The second test depends on that comment. For four of the six menus it reads `PlayerRun.Texts(PlayerRun.Screen(output, n), "Button").Skip(8)`, and for the two toggle menus it reads `PlayerRun.Texts(PlayerRun.Screen(output, n), "Toggle")`. The only thing that really varies between those lines is the screen index and the expected texts. The nested calls take up most of each line and push the expectations off to the right.

The literal 8 is a second copy of a fact the file already holds: the length of `Tabs`. If a tab is ever added to the player and to `Tabs`, the tab-bar assertion would be updated naturally. Each `Skip(8)` would then quietly include the new tab among the menu buttons, and the failure would appear as a puzzling mismatch in the File or View list. I want the skip count to come from `Tabs.Length`, written in one place, with the explaining comment next to it.

The command list for the second test has the same problem on a smaller scale. After `LoadBase` and "click X", it alternates "click File", "show", "click View", "show" and so on for six tabs. It then ends with "clickat 900 600", "show". The screen indices 1 to 6 in the assertions depend on that alternation. A small helper that turns a list of tab names into click-then-show pairs makes the pattern explicit. It also makes the order of the six menus readable in a single line: File, View, Options, Mode, Communications, Map Selection. That order is what the indices 1 to 6 refer to.

So I add three private static helpers under `Tabs`. `ClickingEach(params string[])` uses `SelectMany` to produce "click " + item followed by "show" for each item. `MenuButtons(output, index)` returns the button texts of that screen after `Skip(Tabs.Length)`, as an array. `Toggles(output, index)` returns the toggle texts as an array. `System.Linq` is already imported, so `SelectMany`, `Skip` and `ToArray` need no new using.

I considered a single helper that takes the element kind ("Button" or "Toggle") and a skip flag. That only moves the branching into a boolean argument, and the call sites become harder to read than they are now. Two named helpers match the two things the test actually inspects. I also considered replacing the tab-bar assertion with a helper. It occurs only twice, and it is already a short line, so it stays as it is.

The first test keeps its assertion unchanged. Its comment, however, would become false, since no `Skip(8)` follows in the tests any more. I move the explanation onto `MenuButtons`, where the skip now lives. In its place I put a short comment saying that the start screen holds exactly the eight tabs. That is what `Assert.Equal` against the whole button sequence already checks.

The checks must not loosen. For the File menu, the button texts are the eight tabs followed by Save, Load, Save ZenteRa, Load ZenteRa and Quit. Today `Skip(8)` leaves those five. Under the new code `Skip(Tabs.Length)` skips 8 as well and leaves the same five, now as an array, which `Assert.Equal` compares element by element just as before. The maps screen still yields 22 entries, with "1.Fuel Map" first and "22.Target AFR" last. The command sequence is built from `LoadBase`, then "click X", then the six pairs, then "clickat 900 600" and "show". That is the same strings in the same order as the current literal array, so every screen index still points to the same menu. The final assertion still uses `PlayerRun.Screen(output)` with no index, and it still sees only the tabs after the click at 900, 600.

The third test does not touch menus by index, so it stays as it is. The file has no other callers, because xUnit discovers these test methods by attribute, and the helpers are private. Nothing outside the file can notice the change except through the same pass or fail results.

@@ -7,6 +7,23 @@
 {
     private static readonly string[] Tabs = { "File", "Map Selection", "Data Logging", "Options", "View", "Mode", "Communications", "About" };
 
+    // Clicks each item in turn and shows the screen after every click.
+    private static string[] ClickingEach(params string[] items)
+    {
+        return items.SelectMany(item => new[] { "click " + item, "show" }).ToArray();
+    }
+
+    // The tabs are always the first buttons, so a menu's own buttons are whatever follows them.
+    private static string[] MenuButtons(string output, int index)
+    {
+        return PlayerRun.Texts(PlayerRun.Screen(output, index), "Button").Skip(Tabs.Length).ToArray();
+    }
+
+    private static string[] Toggles(string output, int index)
+    {
+        return PlayerRun.Texts(PlayerRun.Screen(output, index), "Toggle").ToArray();
+    }
+
     [Fact]
     public void StartShowsTheTabBarAndTheNoEcuIcon()
     {
@@ -14,8 +31,7 @@
         {
             string output = player.Run("show");
             string screen = PlayerRun.Screen(output);
-            // The eight tabs are always the first buttons, so each menu's own buttons follow a
-            // Skip(8).
+            // Exactly the eight tabs: no menu's buttons are on screen at the start.
             Assert.Equal(Tabs, PlayerRun.Texts(screen, "Button"));
             Assert.Contains("Texture \"cross\"", screen);
             // Only output before the quit echo is checked.
@@ -29,15 +45,15 @@
         using (PlayerRun player = new PlayerRun())
         {
             player.AddImage("eeprom/base.augee");
-            string output = player.Run(PlayerRun.LoadBase.Concat(new[] { "click X",
-                "click File", "show", "click View", "show", "click Options", "show", "click Mode", "show",
-                "click Communications", "show", "click Map Selection", "show", "clickat 900 600", "show" }).ToArray());
-            Assert.Equal(new[] { "Save", "Load", "Save ZenteRa", "Load ZenteRa", "Quit" }, PlayerRun.Texts(PlayerRun.Screen(output, 1), "Button").Skip(8));
-            Assert.Equal(new[] { "Add Dial", "Remove All Dials", "Orphographic", "ECU Settings", "ECU Summary" }, PlayerRun.Texts(PlayerRun.Screen(output, 2), "Button").Skip(8));
-            Assert.Equal(new[] { "Label All Points: off", "Average Readings: off" }, PlayerRun.Texts(PlayerRun.Screen(output, 3), "Toggle"));
-            Assert.Equal(new[] { "Auto Select: off", "Tuning: on", "Grid Manipulation: off", "Offline: off" }, PlayerRun.Texts(PlayerRun.Screen(output, 4), "Toggle"));
-            Assert.Equal(new[] { "Select COM Port", "Get ECU RAM", "Set ECU RAM", "Set EEP ROM" }, PlayerRun.Texts(PlayerRun.Screen(output, 5), "Button").Skip(8));
-            string[] maps = PlayerRun.Texts(PlayerRun.Screen(output, 6), "Button").Skip(8).ToArray();
+            string output = player.Run(PlayerRun.LoadBase.Concat(new[] { "click X" })
+                .Concat(ClickingEach("File", "View", "Options", "Mode", "Communications", "Map Selection"))
+                .Concat(new[] { "clickat 900 600", "show" }).ToArray());
+            Assert.Equal(new[] { "Save", "Load", "Save ZenteRa", "Load ZenteRa", "Quit" }, MenuButtons(output, 1));
+            Assert.Equal(new[] { "Add Dial", "Remove All Dials", "Orphographic", "ECU Settings", "ECU Summary" }, MenuButtons(output, 2));
+            Assert.Equal(new[] { "Label All Points: off", "Average Readings: off" }, Toggles(output, 3));
+            Assert.Equal(new[] { "Auto Select: off", "Tuning: on", "Grid Manipulation: off", "Offline: off" }, Toggles(output, 4));
+            Assert.Equal(new[] { "Select COM Port", "Get ECU RAM", "Set ECU RAM", "Set EEP ROM" }, MenuButtons(output, 5));
+            string[] maps = MenuButtons(output, 6);
             Assert.Equal(22, maps.Length);
             Assert.Equal("1.Fuel Map", maps[0]);
             Assert.Equal("22.Target AFR", maps[21]);
